Every translation is registered with a numeric ID and a group, but the translator can only be asked by code. A dialog that knows just a group, or a group and an ID, has to rebuild the code itself or keep its own list.

Let callers get all translations of a group, in a stable order that survives re-registering a text, and find one entry by group and ID. An unknown group gives an empty list, an unknown ID gives null, and entries registered without a group stay reachable by code only. Existing lookups must behave as they do now.

SetTranslation takes four values: a code, a name, iID and sGroup. It copies the last three into a TranslationData and puts that object into m_translations under the code. So the ID and the group are kept, but only as payload. The single dictionary in the class is keyed by code, and nothing in it leads from a group to its members.

That matters because of what the callers work with. The standard method dialog asks for data by the code of a district or department, and the configuration dialog passes TransID and TransGroup for each entry it registers. The ID and group are therefore real input, supplied on purpose, yet a consumer that holds only those two values cannot get back to the entry. The parameter comments reflect the same gap, since they merely repeat the names iID and sGroup.

The smallest answer would be to walk m_translations.Values and compare TransGroup on each object. I decide against it because of order. Dictionary promises no enumeration order, and when an entry is removed and another added, the freed slot can be reused, so a replaced text could turn up anywhere. A group is most likely to end up in a combo box or a similar list, where rows that jump about are a visible fault. I want the order to be something the class states and keeps.

So I keep an index beside the main dictionary. m_groupCodes maps a group to a List of codes in the order they joined it. It holds codes and not TranslationData objects, which means a replaced translation needs no repair in the list: the code stays where it is and the lookup goes through m_translations, which already has the newest object. Holding objects would leave an outdated one behind whenever a code is set again.

Moving a code between groups needs the group it was in before. The tempting source is TransGroup on the old object, but that member is assigned from outside TranslationData, so anyone holding the object can assign it too. If somebody did, the removal would look in the wrong list and leave a stray code. I therefore remember the group separately in m_codeGroups, written only by this class. The consequence is that membership follows what was passed to SetTranslation, not later changes to the object, and the field comment says so.

The bookkeeping lives in a private SetGroup, called after m_translations.Add. If the code is already listed under the same group, it returns at once and the code keeps its place. If the group differs, the code leaves the old list and joins the end of the new one. Running it last is deliberate: Add throws on a null code, so a rejected call never reaches the index, and every code in a list has an entry in m_translations.

A null group needs care. SetTranslation only assigns sGroup to a member today, so null passes without trouble, and some plain label texts may well be registered that way. A Dictionary key cannot be null, so indexing blindly would turn a working call into an exception. SetGroup returns before touching m_groupCodes in that case, after taking the code out of any earlier group. GetGroupTranslations likewise treats a null argument as a group with no members. An empty string is an ordinary key and gets no special treatment.

Take two registrations: code "A" with name "Nord", ID 59 and group "Department", then code "B" with name "Aisne", ID 2 and the same group. Under the present lines m_translations holds both, and a caller can reach them with "A" or "B", but has nothing to call with "Department". Under the new lines GetGroupTranslations("Department") returns Nord followed by Aisne, GetTranslationDataByID("Department", 2) returns the Aisne object, and ID 3 gives null.

Now set "A" again with the name "North" and the same ID and group. The list becomes North, Aisne, because the code never left its position. Set "A" once more with the group "Region", and "Department" contains only Aisne while "Region" contains the entry for "A". If that last call passes a null group, "A" is in neither list and still has its entry under its code. For a second setting to work at all, the earlier entry must be taken out before Add, which the method probably does near its start, since Add refuses duplicates.

The ID lookup is a plain walk over the group's entries. IDs are not checked for uniqueness when they are registered, and rejecting a repeat would break calls that succeed today, so I return the first match in group order and document that. A further dictionary by ID would need a rule for repeats and would go stale if TransID were changed on an object; the walk reads the current value. It costs time proportional to the size of the group, which seems fine for choosing an entry in a dialog. The returned list is a fresh one each time, so a caller may sort or trim it without disturbing the index, though the objects in it are the stored ones.

Tests should pin down the order of a group, the kept position after the same code is set again, the move between two groups, and the null group on both the registering and the asking side. They should also cover an unknown group giving an empty list, an unknown ID giving null, and two entries sharing an ID giving the one that joined first. One more is worth having: change TransGroup on a returned object, set its code again under another group, and check that the code appears only in the new one.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Translator: Translation code and index information.
     /// - Language doesn't matter.
+    /// - Entries are found by code, or by the group and ID they were set with.
     /// </summary>
     public class HN_Translator : IDisposable
     {
@@ -15,12 +16,22 @@
         private Dictionary<string, TranslationData> m_translations = null;
 
         /// <summary>
+        /// Codes of each group, in the order they joined it.
+        /// </summary>
+        private Dictionary<string, List<string>> m_groupCodes = null;
+
+        // Group each code was last set with. Not read from TransGroup, which callers can change.
+        private Dictionary<string, string> m_codeGroups = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public HN_Translator()
         {
             // alloc
             m_translations = new Dictionary<string, TranslationData>();
+            m_groupCodes = new Dictionary<string, List<string>>();
+            m_codeGroups = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -38,8 +49,8 @@
         /// </summary>
         /// <param name="code">translation code</param>
         /// <param name="name">data</param>
-        /// <param name="iID">iID</param>
-        /// <param name="sGroup">sGroup</param>
+        /// <param name="iID">ID of the entry, not checked for repeats within the group</param>
+        /// <param name="sGroup">group the entry is listed under, null for none</param>
         public void SetTranslation(string code, string name, int iID, string sGroup)
         {
             // exist?
@@ -53,6 +64,35 @@
             td.TransGroup = sGroup;
             td.Name = name;
             m_translations.Add(code, td);
+            SetGroup(code, sGroup);
+        }
+
+        /// <summary>
+        /// List the code under its group and take it out of the group it was in before.
+        /// </summary>
+        private void SetGroup(string code, string sGroup)
+        {
+            string sOldGroup = null;
+            if (m_codeGroups.TryGetValue(code, out sOldGroup))
+            {
+                // Same group: the code keeps its place.
+                if (sOldGroup == sGroup) return;
+
+                m_groupCodes[sOldGroup].Remove(code);
+                m_codeGroups.Remove(code);
+            }
+
+            // Null cannot be a key; such an entry is found by its code only.
+            if (sGroup == null) return;
+
+            List<string> codes = null;
+            if (!m_groupCodes.TryGetValue(sGroup, out codes))
+            {
+                codes = new List<string>();
+                m_groupCodes.Add(sGroup, codes);
+            }
+            codes.Add(code);
+            m_codeGroups.Add(code, sGroup);
         }
 
         /// <summary>
@@ -85,6 +125,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Find all translation data of a group, in the order the codes joined it.
+        /// </summary>
+        /// <param name="sGroup">group given to SetTranslation</param>
+        /// <returns>new list of the stored data, empty for an unknown group</returns>
+        public List<TranslationData> GetGroupTranslations(string sGroup)
+        {
+            List<string> codes = null;
+            if (sGroup == null || !m_groupCodes.TryGetValue(sGroup, out codes))
+                return new List<TranslationData>();
+
+            return codes.ConvertAll(code => m_translations[code]);
+        }
+
+        /// <summary>
+        /// Find translation data by its group and ID.
+        /// </summary>
+        /// <param name="sGroup">group given to SetTranslation</param>
+        /// <param name="iID">ID within the group</param>
+        /// <returns>first match in group order or null</returns>
+        public TranslationData GetTranslationDataByID(string sGroup, int iID)
+        {
+            foreach (TranslationData td in GetGroupTranslations(sGroup))
+                if (td.TransID == iID) return td;
+
+            return null;
+        }
+
         #region Dispose
         // Dispose call
         protected virtual void Dispose(bool bDisposing)
